In the list of virtual terminals assigned to an organization's key depositor, the user's place is not looked after when the rows change. After several terminals are assigned, only the bottom row of the grid gets the focus, which need not be a new row if the grid is sorted. Reloading or refreshing the list makes no attempt to keep the rows the user had picked, and removing rows chooses no next row.

New assignments should end up selected, surviving rows should stay selected and focused across a reload or refresh, and a removal should select the nearest remaining row.

The view changes its rows in several ways, and none of them deals with what the user has selected beyond one call to MoveLast. AddRowsAndSelectIt appends every supplied item to the bound collection and then calls MoveLast. FillControls builds a new collection and hands it to DataSource. RemoveSelectedRow removes the recorded objects and stops there. ShowSelectedRowInfoDeletedByAnotherUser sets the focused row's State to 4 and calls ResetBindings. The cause is the same each time: the code thinks about the collection, while the user thinks about rows in a grid.

The add case is the clearest mismatch, because the method's name promises that the added rows are selected. The collection order and the grid order are the same only while the grid is unsorted and unfiltered. MoveLast is probably a thin wrapper over the grid's own move to its bottom row, so it knows nothing about which item was appended last. It also deals with one row, so when three terminals are assigned together there is nothing here that selects the other two.

Take a grid sorted by name holding Delta and Gamma, at collection positions 0 and 1, and add Alpha and Beta. Today they are appended at positions 2 and 3, the sorted grid shows Alpha, Beta, Delta, Gamma, and MoveLast lands on Gamma, an old assignment. With the new lines I record positions 2 and 3 as the items are added, translate them to row handles 0 and 1, focus Beta because it is the last item supplied, and select both Alpha and Beta.

The translation is the core of the design. A collection index is what this class knows, and a row handle is what the grid selects by, so gridView.GetRowHandle has to sit between them. I could compute the position from the number of rows and assume the new ones are at the bottom, but that is exactly the assumption that makes MoveLast wrong under sorting. A small helper that takes collection indexes and applies a selection lets the add, reload and refresh paths share one answer.

For a reload, object identity is no use, since FillControls receives an array that probably holds fresh objects for the same assignments. I therefore remember IDs before the data source is replaced and look them up in the new collection afterwards. I use ID rather than KeyDepositorVirtualTerminalID on purpose. The same terminal could presumably be assigned under two organizations, and moving from one organization to another should not carry a selection over just because both lists contain that terminal.

Suppose rows with IDs 11, 12 and 13 are shown, 12 and 13 are selected, 13 has the focus, and the reloaded array holds 10, 11 and 12. Today FillControls assigns the new collection and leaves the focus and selection to whatever the grid picks. With the new lines, 12 is found at index 2 and selected. Since 13 has gone, the focus falls to the last selected row that is still displayed, which is 12 as well. If neither had survived, I would touch nothing and the grid's own choice would stand, as it does now.

The remembered state needs two parts, a set of selected IDs and an optional focused ID, because in a multi-select grid the focused row can be outside the selection. Keeping just one of them would either collapse a multiple selection or move the focus. I put them in a small private nested class instead of fields on the view, since the values matter only for the length of one call and a field would invite stale use.

It would be tempting to call GetSelectedRowsIds to collect the IDs, but that method has a side effect: it sets the list that RemoveSelectedRow later reads. If a reload happened between those two calls, the pending removal would be silently redirected to whatever was selected at that moment. So the remembering helper reads the grid itself and leaves that list alone. It also does nothing before the first FillControls, when there is no bound collection and therefore no selection worth keeping.

Removal needs a different rule, because the selected rows are the ones that disappear. Before anything is removed I collect the row handles of the recorded objects and afterwards take the smallest of them. Every removed row sits at or below that handle, so once they are gone the handle belongs to the first surviving row that followed. With five rows at handles 0 to 4 and 1 and 3 removed, three rows remain and handle 1 now belongs to the row that was at 2. If 3 and 4 are removed, the smallest handle is 3, which is past the end, so it is limited to 2, the new bottom row.

The recorded list can hold null entries, as its own documentation says. For those, IndexOf gives -1, and I accept a handle only if IsDataRow says it is a data row, so nulls and rows hidden by a filter drop out. If no removed row was displayed, or if the grid is empty afterwards, the method ends without choosing anything. I keep a plain foreach for collecting the handles, so calling RemoveSelectedRow without the recorded list still fails with a NullReferenceException.

A filter also affects adding. A new assignment may not match the active filter, in which case it has no row to select. I don't want to clear the user's filter behind their back, so the helper selects the added rows that are displayed and reports whether it could do anything. When it could not, or when the supplied list is empty, the code falls back to MoveLast, so those two situations behave as they do today.

The refresh in ShowSelectedRowInfoDeletedByAnotherUser goes through the same remember and restore pair. I am not sure how much of a selection the grid keeps when the whole list is reset, and it probably depends on its version, so I would rather not rely on it. The user is being told about one particular row there, and that row should still be the focused one when the grid has refreshed. ResetBindings still runs even when there is no focused entity.

When applying a selection I set the focus first and then replace the selection between BeginSelection and EndSelection, with the end call in a finally block. That order makes the final selection correct whether or not moving the focus affects it, and the batch should spare listeners a notification per row. Focus changes may still raise events that the base view probably uses to refresh command states, which is right, because the focused row really has changed. OrganizationMasterDetailsView creates this view with its parameterless constructor, and no public signature changes, so it needs no adjustment.

Tests should pin down the sorted add with two items, an add where the filter hides everything new, and an empty add that still reaches MoveLast. For reload they should cover surviving, partly surviving and entirely replaced IDs, plus the very first fill. For removal, the middle, bottom and remove-everything cases matter, along with a null entry in the recorded list. One point remains to be checked in the running program: that freshly added assignments already carry their real IDs, since several rows sharing a placeholder ID would all be selected together on the next reload.

@@ -7,6 +7,11 @@
  * GetSelectedRowsIds records the selected row objects in a field, then RemoveSelectedRow removes
  * exactly those objects. FillAccessLevels loads the items shown in the access-level column, and it
  * relies on InitGridColumns having already created that column's repository item.
+ *
+ * The selection follows the rows: added rows become the selection, a reload or refresh keeps the
+ * rows that are still present selected and focused, and a removal selects the nearest row left.
+ * Collection indexes are always translated to grid row handles, because sorting and filtering
+ * make the two differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +46,20 @@
         /// selected rows that are not this entity type.
         /// </summary>
         List<OrganizationKeyDepositorVirtualTerminal> _organizationKeyDepositorVirtualTerminalToRemove;
+
+        /// <summary>
+        /// The selected and focused rows at one moment, kept as IDs because a reload can bring new
+        /// objects for the same assignments.
+        /// </summary>
+        private class RememberedRows
+        {
+            public readonly HashSet<int> SelectedIds = new HashSet<int>();
+
+            /// <summary>
+            /// Null when no row of this entity type was focused.
+            /// </summary>
+            public int? FocusedId;
+        }
 
         public OrganizationKeyDepositorVirtualTerminalAssignedListView()
         {
@@ -131,14 +150,20 @@
                 throw new System.ArgumentException("Invalid param type", nameof(data));
             }
 
-            // Items are appended in list order, so MoveLast focuses the last item of the supplied
-            // list.
+            var addedIndexes = new List<int>();
+
             foreach (var KeyDepositorVirtualTerminal in (List<OrganizationKeyDepositorVirtualTerminal>) data)
             {
                 _organizationKeyDepositorVirtualTerminalCollection.Add(KeyDepositorVirtualTerminal);
-            }
-
-            MoveLast();
+                addedIndexes.Add(_organizationKeyDepositorVirtualTerminalCollection.Count - 1);
+            }
+
+            // All added rows are selected and the last item of the supplied list is focused.
+            // MoveLast is left for an empty list and for added rows that a filter hides.
+            if (addedIndexes.Count == 0 || !SelectCollectionIndexes(addedIndexes, addedIndexes[addedIndexes.Count - 1]))
+            {
+                MoveLast();
+            }
         }
 
         public override int[] GetSelectedRowsIds()
@@ -169,22 +194,48 @@
 
         public override void RemoveSelectedRow()
         {
+            // The handles have to be read while the rows are still in the grid. Null entries and
+            // rows hidden by a filter have no data row and are left out.
+            var removedRowHandles = new List<int>();
+
+            foreach (var organizationKeyDepositorVirtualTerminal in _organizationKeyDepositorVirtualTerminalToRemove)
+            {
+                var rowHandle = gridView.GetRowHandle(_organizationKeyDepositorVirtualTerminalCollection.IndexOf(organizationKeyDepositorVirtualTerminal));
+
+                if (gridView.IsDataRow(rowHandle))
+                {
+                    removedRowHandles.Add(rowHandle);
+                }
+            }
+
             // Removes the objects recorded by GetSelectedRowsIds rather than the current
             // selection, so that method must be called first.
             foreach (var organizationKeyDepositorVirtualTerminal in _organizationKeyDepositorVirtualTerminalToRemove)
             {
                 _organizationKeyDepositorVirtualTerminalCollection.Remove(organizationKeyDepositorVirtualTerminal);
             }
+
+            if (removedRowHandles.Count == 0 || gridView.DataRowCount == 0)
+            {
+                return;
+            }
+
+            // The topmost removed handle now belongs to the first remaining row below it, or lies
+            // past the end when no such row exists; then the bottom row is taken.
+            var nearestRowHandle = System.Math.Min(removedRowHandles.Min(), gridView.DataRowCount - 1);
+            SelectRowHandles(new List<int> { nearestRowHandle }, nearestRowHandle);
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
+            var rememberedRows = RememberRows();
             var keyDepositorVirtualTerminal = FocusedRow as OrganizationKeyDepositorVirtualTerminal;
             // After the focused row's State is changed, ResetBindings makes the grid refresh every
             // row so the change is shown.
             if (keyDepositorVirtualTerminal != null)
                 keyDepositorVirtualTerminal.State = 4;
             _organizationKeyDepositorVirtualTerminalCollection.ResetBindings();
+            RestoreRows(rememberedRows);
         }
 
         public new IOrganizationKeyDepositorVirtualTerminalAssignedListViewEvents EventsHandler
@@ -197,11 +248,16 @@
 
         public void FillControls(OrganizationKeyDepositorVirtualTerminal[] KeyDepositorVirtualTerminals)
         {
+            // Read before the collection is replaced, while the grid still shows the old rows.
+            var rememberedRows = RememberRows();
+
             // The collection is built from a new list made by ToList, so later adds and removes
             // never alter the caller's array.
             _organizationKeyDepositorVirtualTerminalCollection = new OrganizationKeyDepositorVirtualTerminalCollection(KeyDepositorVirtualTerminals.ToList());
 
             DataSource = _organizationKeyDepositorVirtualTerminalCollection;
+
+            RestoreRows(rememberedRows);
         }
 
         public void FillAccessLevels(IList<ListItem> accessLevels)
@@ -222,5 +278,110 @@
         /// built.
         /// </summary>
         public string GridColumnAccessLevelText { get; set; }
+
+        /// <summary>
+        /// Reads the grid directly instead of calling GetSelectedRowsIds, which would overwrite the
+        /// rows recorded for RemoveSelectedRow.
+        /// </summary>
+        private RememberedRows RememberRows()
+        {
+            var rememberedRows = new RememberedRows();
+
+            // Nothing is bound before the first FillControls call.
+            if (_organizationKeyDepositorVirtualTerminalCollection == null)
+            {
+                return rememberedRows;
+            }
+
+            foreach (var rowHandle in gridView.GetSelectedRows())
+            {
+                var selectedRow = gridView.GetRow(rowHandle) as OrganizationKeyDepositorVirtualTerminal;
+
+                if (selectedRow != null)
+                {
+                    rememberedRows.SelectedIds.Add(selectedRow.ID);
+                }
+            }
+
+            var focusedRow = FocusedRow as OrganizationKeyDepositorVirtualTerminal;
+
+            if (focusedRow != null)
+            {
+                rememberedRows.FocusedId = focusedRow.ID;
+            }
+
+            return rememberedRows;
+        }
+
+        /// <summary>
+        /// Leaves the grid as it is when none of the remembered rows is present any more.
+        /// </summary>
+        private void RestoreRows(RememberedRows rememberedRows)
+        {
+            var selectedIndexes = new List<int>();
+            var focusedIndex = -1;
+
+            for (var index = 0; index < _organizationKeyDepositorVirtualTerminalCollection.Count; index++)
+            {
+                var id = _organizationKeyDepositorVirtualTerminalCollection[index].ID;
+
+                if (rememberedRows.SelectedIds.Contains(id))
+                {
+                    selectedIndexes.Add(index);
+                }
+
+                if (id == rememberedRows.FocusedId)
+                {
+                    focusedIndex = index;
+                }
+            }
+
+            SelectCollectionIndexes(selectedIndexes, focusedIndex);
+        }
+
+        /// <summary>
+        /// Selects the displayed rows among the given collection indexes. When the row to focus is
+        /// not displayed, the last selected one is focused instead. Returns false, changing
+        /// nothing, when there is no row to focus.
+        /// </summary>
+        private bool SelectCollectionIndexes(List<int> indexes, int focusedIndex)
+        {
+            var rowHandles = indexes.Select(index => gridView.GetRowHandle(index)).Where(rowHandle => gridView.IsDataRow(rowHandle)).ToList();
+            var focusedRowHandle = gridView.GetRowHandle(focusedIndex);
+
+            if (!gridView.IsDataRow(focusedRowHandle))
+            {
+                if (rowHandles.Count == 0)
+                {
+                    return false;
+                }
+
+                focusedRowHandle = rowHandles[rowHandles.Count - 1];
+            }
+
+            SelectRowHandles(rowHandles, focusedRowHandle);
+            return true;
+        }
+
+        private void SelectRowHandles(List<int> rowHandles, int focusedRowHandle)
+        {
+            // The focus is moved first, so it cannot disturb the selection made below.
+            gridView.FocusedRowHandle = focusedRowHandle;
+            gridView.BeginSelection();
+
+            try
+            {
+                gridView.ClearSelection();
+
+                foreach (var rowHandle in rowHandles)
+                {
+                    gridView.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
     }
 }
